The search field reports typed text only once its debounce interval has run out, up to two seconds with a long setting. Someone who types a term and presses Enter has clearly finished, yet still waits the interval out. Please add an opt-in setting, `NotifyOnEnter`, off by default, that makes Enter report waiting text at once. That text must be reported exactly once, and Enter should do nothing when no text is waiting or the field is disabled or read-only. In every field, a wait that has been superseded must never notify, even if its interval had just elapsed.

The field commits its text first and notifies afterwards. `CurrentValueAsString` is assigned on every input event unless the field is disabled or read-only, then a fresh token source replaces the old one, `Task.Delay` waits for the clamped interval, and only then does `Changed` fire with `CurrentValue`. That is right while someone is typing, but there is no way to say "I am done". The only event handler set up around there is `oninput`, and Enter in a single-line input alters no text, so the key has no effect on the wait.

With the default of 300, suppose a user types "ab" and presses Enter 50 ms after the last letter. Today `Changed` fires with "ab" at 300 ms, exactly as if the key had not been touched. With `DebounceMilliseconds` at 5000 the clamp makes it 2000 ms, which is long enough to look broken. With the option on, the first case reports "ab" at about 50 ms and nothing further happens at 300 ms. If Enter comes at 400 ms instead, the report has already gone out at 300 ms and the key does nothing.

Callers could shorten the interval, but that gives up the debounce for everyone who keeps typing, which is the reason for having it. Listening for the browser's change event is another candidate, since it fires on Enter, but it also fires on leaving the field, and its firing depends on how the browser compares values after the component has written `value` back. A key handler that looks for Enter says precisely what is meant, so I go with that.

I make it opt-in for two reasons. A key handler means every key press is dispatched to the component, which on a server-hosted app is a round trip that existing fields do not pay for. It also claims `onkeydown` on the input, and a caller may probably pass a handler of their own through the extra attributes; ours comes later and would win. With the default off, neither applies. The filter bar opens this component, and the existing test sets only a label, an interval of 100 and a `Changed` callback, so both carry on without the handler. The parameter's documentation should mention the `onkeydown` replacement.

The handler needs to know whether text is actually waiting, and `_search` cannot tell it. The source stays in the field after its delay has elapsed, so a non-null value only means that somebody has typed at some point. I could clear `_search` when the delay completes, but then newer input arriving while a listener is still running would no longer cancel that call's source, and the filter on the catch block depends on exactly that to decide what to swallow. A separate `_pending` flag leaves that behaviour alone.

The flag goes up when an input event starts a wait, and comes down when the wait elapses or is cancelled. It has to come down before `Changed` is awaited, not after. Otherwise a slow listener would leave the flag raised and a second Enter, or the key repeating while held, would report the same text again. Lowering it first means one piece of text yields one notification however long the listener takes.

There is a narrow race to close as well. If the interval elapses and its continuation is queued while another event is being handled, cancelling the source comes too late: the delay has already completed, so nothing throws and the old call goes on to notify. With Enter that would be a double report. The same window exists today with newer input, where the old call would report the newer text early and the new wait would report it again. Checking `source.IsCancellationRequested` straight after the delay closes it for input, Enter and disposal alike. That property remains safe to read once the source is disposed, whereas `Token` is not.

Cancelling now happens in three situations, so I put it in one small helper that lowers the flag, cancels, disposes and clears the field. Disposal uses it too, still ahead of `base.Dispose`, and clearing the reference means nothing later touches a disposed source through the field. A cancelled wait ends in the existing catch as before; its comment names only newer input and disposal as causes, so it has to mention Enter.

A read-only input can still hold focus and send keys, so the handler returns early when the field is disabled or read-only. If the field is switched to read-only during a wait, Enter does not hurry it and the wait simply runs its course as it does now. The keypad's Enter carries the same `Key` value as the main one, so a single comparison covers both. I do not suppress the key's default action, so a surrounding form still sees it.

Placement in the render method matters. `SetUpdatesAttributeName` applies to the event handler added immediately before it, which has to remain `oninput`, or the protection against overwriting newer typing would move to the wrong event. The key handler therefore goes after that call and before the element closes. It takes sequence number 23, because 22 is already used. `KeyboardEventArgs` needs the `Microsoft.AspNetCore.Components.Web` import.

Tests should use a long interval, so that an early report cannot be mistaken for the timer. With the option on, input "ab" followed by Enter should give exactly one "ab" straight away, and a second Enter should add none, nor should the interval running out. Enter before any input should report nothing, as should Enter on a read-only field. Typing again after Enter should start a normal wait. With the option off, the input should carry no key handler from this component.

@@ -2,10 +2,12 @@
  * Renders a search input that stores its text on every keystroke but debounces its Changed
  * notification. Each input event cancels the previous pending delay through the shared _search
  * token source, so only the last value typed within the interval is reported. Disposal cancels
- * whatever is still pending.
+ * whatever is still pending. With NotifyOnEnter set, the Enter key reports waiting text at once
+ * instead of leaving it to the interval.
  */
 using LanbeZa.UI.Core.Models;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +22,24 @@
     public int DebounceMilliseconds { get; set; } = 300;
 
     /// <summary>
-    /// Holds the token source for the one pending debounce; it is replaced on each input and
-    /// cancelled on disposal.
+    /// Gets or sets whether pressing Enter notifies listeners of waiting search text at once,
+    /// without the rest of the debounce interval. Enter does nothing when no text is waiting.
+    /// While this is set, the field's own key handler replaces any <c>onkeydown</c> attribute.
+    /// </summary>
+    [Parameter]
+    public bool NotifyOnEnter { get; set; }
+
+    /// <summary>
+    /// Holds the token source for the latest debounce; it is replaced on each input and cancelled
+    /// when Enter reports the text early or on disposal.
     /// </summary>
     CancellationTokenSource? _search;
+
+    /// <summary>
+    /// Tells whether text is still waiting to be reported. <see cref="_search"/> cannot tell, as it
+    /// stays set after its delay has elapsed.
+    /// </summary>
+    bool _pending;
 
     private async Task SearchAsync(ChangeEventArgs args)
     {
@@ -33,28 +49,51 @@
         // The value is committed before the delay, so binding and validation see every keystroke
         // even when its notification is later cancelled.
         CurrentValueAsString = args.Value?.ToString();
-        _search?.Cancel(); _search?.Dispose(); CancellationTokenSource source = _search = new();
+        CancelPending();
+        CancellationTokenSource source = _search = new();
+        _pending = true;
         try
         {
             // The interval is clamped to 0–2000 ms, so 300 waits 300, 5000 waits 2000 and -50
             // waits 0. Typing "a" then "ab" 100 ms apart cancels the first wait, so Changed fires
             // once, with "ab", 300 ms after the second keystroke.
             await Task.Delay(Math.Clamp(DebounceMilliseconds, 0, 2000), source.Token);
+            // A delay that had already elapsed when it was superseded does not throw, so it is
+            // stopped here; otherwise the same text could be reported twice.
+            if (source.IsCancellationRequested) return;
+            _pending = false;
             await Changed.InvokeAsync(CurrentValue);
         }
         catch (OperationCanceledException) when (source.IsCancellationRequested)
         {
-            // Only a cancellation of this call's own source is swallowed, which means newer input
-            // or disposal superseded it; cancellations raised by listeners still propagate.
+            // Only a cancellation of this call's own source is swallowed, which means newer input,
+            // Enter or disposal superseded it; cancellations raised by listeners still propagate.
             return;
         }
+    }
+
+    private async Task KeyDownAsync(KeyboardEventArgs args)
+    {
+        // A read-only input can still hold focus and send keys, so the state is checked here too.
+        if (Disabled || ReadOnly) return;
+        // The keypad's Enter has the same Key value. Without waiting text the last value has
+        // already been reported, so a repeated or held Enter adds no notification.
+        if (args.Key != "Enter" || !_pending) return;
+        CancelPending();
+        await Changed.InvokeAsync(CurrentValue);
+    }
+
+    private void CancelPending()
+    {
+        _pending = false;
+        _search?.Cancel(); _search?.Dispose(); _search = null;
     }
 
     protected override void Dispose(bool disposing)
     {
         // Cancelling here stops a pending delay from notifying listeners after the component is
         // gone.
-        if (disposing) { _search?.Cancel(); _search?.Dispose(); }
+        if (disposing) CancelPending();
         base.Dispose(disposing);
     }
     protected override bool TryParseValueFromString(string? value, out string? result, out string? validationErrorMessage)
@@ -94,6 +133,12 @@
             __builder2.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchAsync));
             // As Blazor's own binding does, so that a slower render never overwrites newer typing.
             __builder2.SetUpdatesAttributeName("value");
+            if (NotifyOnEnter)
+            {
+                // Stays after SetUpdatesAttributeName, which applies to the handler added just
+                // before it. Without the option no key events are dispatched for this purpose.
+                __builder2.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyDownAsync));
+            }
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
